The datasource type can only be read and written as a raw string. Callers have to spell names such as "WEBSERVICE" or "SQLXML" correctly and compare them case-insensitively themselves. Invalid values only surface as an exception at runtime. Nothing tells a caller whether Connect or Disconnect apply to the current type, even though the documentation limits them to certain types.

I want typed access to the same value, which can be read and assigned as an enumeration. I also want a simple way to ask whether the current type supports connecting and disconnecting. Existing string-based use must keep working unchanged.

The `Type` property on `DataSource` is a thin pass-through to the COM property of the same name. The getter casts whatever comes back to `string`. The setter runs a `switch` on `value.ToUpper().Trim()` against a fixed list of literals: VFP, ODBC, ADO, WEBSERVICE, SQLXML, TEXT and the empty string. If the value matches, it stores `value.Trim()`, keeping the caller's casing. Otherwise it throws an `ArgumentException` whose message is built from the same list written out a second time as a string literal. The list therefore lives in the code twice, once as case labels and once as text.

For a caller this is purely stringly-typed. Reading `Type` can give back "odbc", "ODBC" or "Odbc" depending on how it was set, so every consumer has to normalise before comparing. Writing it requires knowing the exact spelling. A typo only shows up when the setter throws, and the compiler has nothing to check.

A second gap sits next to it. The summary on `Connect` says it only applies to VFP, ODBC, ADO and WS datasources, and the summary on `Disconnect` says ODBC and ADO only. Both simply call the COM method and unbox the result to `bool`. A caller who wants to avoid calling them on an unsuitable datasource has to re-derive that rule from the comments and re-implement the string comparison on `Type` themselves.

The feature I want is a typed view of the same value. I will declare an enumeration, `DataSourceKind`, with one member per allowed name plus `None` for blank. `Kind` on `DataSource` reads and writes it. Two read-only properties, `SupportsConnect` and `SupportsDisconnect`, encode the rule from the documentation comments in terms of that enumeration.

I am deliberately not changing `Type` into an enum-typed property. Existing code assigns and reads it as a string, and `DataSources.AddItem` passes a trimmed string type straight through to COM. The string property has to stay exactly as it is for those callers. `Kind` is therefore an additional view that goes through `Type` rather than talking to COM directly, so both paths share the one validation.

To keep a single source of truth, the parsing moves into a private static helper, `TryParseKind`. It uppercases and trims the name the same way the current setter does and maps each accepted spelling to an enum member. It returns false for anything else. The `Type` setter then calls the helper on `value.Trim()` and throws when it fails. The thrown message stays identical: it is still "Type must be one of: {0} or blank" formatted with "VFP,ODBC,ADO,WEBSERVICE,SQLXML,TEXT". That text now comes from a private constant, `ValidTypeNames`, instead of an inline literal. The stored value is still `value.Trim()` with its original casing, so the existing comment about casing stays true and moves with the code.

The null behaviour of the setter must not change. Today `value.ToUpper()` on null throws `NullReferenceException` before any validation, and the comment says so. In the new setter the first thing touched is `value.Trim()` in the call to the helper, which throws the same exception at the same point. The helper itself treats a null argument as blank, but that path is only reached from the `Kind` getter, not from the setter. So the comment about null still holds.

The `Kind` getter reads `Type` and hands it to the helper. Null or an empty or whitespace string becomes `DataSourceKind.None`, and a recognised name in any casing becomes its member. A value the COM side holds that is not in the list cannot come through this wrapper's setter, but it could have been set elsewhere on the COM object. For that case I throw an `InvalidOperationException` naming the stored value rather than silently mapping it to `None`. Misreporting an unknown type as blank would make `SupportsConnect` answer false with no hint why.

The `Kind` setter converts the enum back to its canonical uppercase name through `KindToTypeName` and assigns it to `Type`, so the normal validation runs. For `None` it writes the empty string, which the list already allows. A cast integer that is not a defined member falls to the default branch and throws `ArgumentOutOfRangeException` with parameter name "value". That is the name the caller's setter argument carries.

`SupportsConnect` is true for VFP, ODBC, ADO and WebService, and `SupportsDisconnect` only for ODBC and ADO, matching the summaries on the two methods. I read "WS" in the `Connect` comment as the WEBSERVICE type, since that is the only allowed name it can abbreviate. Both properties go through `Kind`, so they share its exception for an unrecognised stored type, and their documentation says so. They only report the documented rule. They do not stop anyone from calling `Connect`, because the COM object may well tolerate it and changing that would alter existing behaviour.

Here are two concrete cases. Today, after `source.Type = " odbc "`, the COM property holds "odbc" and a caller has nothing but that string. With the new lines the same assignment stores the same "odbc". `source.Kind` then returns `DataSourceKind.ODBC`, `SupportsConnect` is true and `SupportsDisconnect` is true. In the other direction, `source.Kind = DataSourceKind.WebService` stores "WEBSERVICE" through `Type`. Reading `Type` back gives "WEBSERVICE", `SupportsConnect` is true and `SupportsDisconnect` is false. Assigning `source.Type = "FOO"` still throws `ArgumentException` with the message "Type must be one of: VFP,ODBC,ADO,WEBSERVICE,SQLXML,TEXT or blank", exactly as before.

One subtlety is culture. `ToUpper()` without an invariant culture is what the current switch uses. I keep it in the helper so the accepted set does not shift for anyone relying on today's behaviour, even though it means the comparison is culture-sensitive in the same way it already is.

The enum sits in the `ValteRel` namespace next to the class. I name it `DataSourceKind` rather than something like `DataSourceType` to reduce the chance of colliding with another type the program might already declare. No new `using` is needed, because the file already writes `System.ArgumentException` fully qualified and I follow that style for the new exception types.

A test should pin down several things. `Type` round-trips casing and trimming exactly as it does now. `Kind` maps each of the seven spellings, including lowercase and the blank string, and maps a null `Type` to `None`. Setting `Kind` writes the uppercase name. The invalid-string message is unchanged, and setting `Type` to null still throws `NullReferenceException`. `SupportsConnect` and `SupportsDisconnect` give the documented answers for each member.

@@ -2,6 +2,21 @@
 
 namespace ValteRel
 {
+	/// <summary>
+	/// The kinds of datasource accepted by <see cref="DataSource.Type"/>.
+	/// </summary>
+	public enum DataSourceKind
+	{
+		/// <summary>No type (blank).</summary>
+		None,
+		VFP,
+		ODBC,
+		ADO,
+		WebService,
+		SQLXML,
+		Text
+	}
+
 	/// <summary>
 	/// Specifies the OLE DB, ODBC, ADO, and Web Service DataSources for a query.
 	/// </summary>
@@ -21,6 +36,27 @@
 		}
 
 		/// <summary>
+		/// True when the current <see cref="Kind"/> is one for which <see cref="Connect"/> applies
+		/// (VFP, ODBC, ADO or WEBSERVICE). Throws like <see cref="Kind"/> for an unrecognised type.
+		/// </summary>
+		public bool SupportsConnect
+		{
+			get
+			{
+				switch ( Kind )
+				{
+					case DataSourceKind.VFP:
+					case DataSourceKind.ODBC:
+					case DataSourceKind.ADO:
+					case DataSourceKind.WebService:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Database name is used to specify a database if the Datasource is an ODBC Datasource or ADO Datasource to a server database (i.e. SQL Server, Oracle, etc.).
 		/// </summary>
 		/// <credits>Used to specify a database if the Datasource is an ODBC
@@ -82,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// True when the current <see cref="Kind"/> is one for which <see cref="Disconnect"/> applies
+		/// (ODBC or ADO). Throws like <see cref="Kind"/> for an unrecognised type.
+		/// </summary>
+		public bool SupportsDisconnect
+		{
+			get
+			{
+				switch ( Kind )
+				{
+					case DataSourceKind.ODBC:
+					case DataSourceKind.ADO:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the Datasource.
 		/// </summary>
 		public override string ToString()
@@ -93,6 +148,7 @@
 
 		/// <summary>
 		/// Specifies the type of datasource. Valid types are VFP,ODBC,ADO,WEBSERVICE,SQLXML,TEXT and blank.
+		/// Use <see cref="Kind"/> to read or write the same value as a <see cref="DataSourceKind"/>.
 		/// </summary>
 		public string Type
 		{
@@ -104,22 +160,36 @@
 			{
 				// Same allowed list as DataSources.AddItem; a null value throws
 				// NullReferenceException before validation.
-				switch ( value.ToUpper().Trim() )
+				DataSourceKind kind;
+				if ( !TryParseKind( value.Trim(), out kind ) )
 				{
-					 case "VFP":
-		            case "ODBC":
-		            case "ADO":
-		            case "WEBSERVICE":
-		            case "SQLXML":
-		            case "TEXT":
-		            case "":
-		            	// The trimmed value keeps its casing; only the comparison is
-		            	// case-insensitive.
-		            	ReflectionService.SetProperty( _comItem, "Type", value.Trim() );
-		            	break;
-		            default:
-		            	throw new System.ArgumentException( string.Format( "Type must be one of: {0} or blank" , "VFP,ODBC,ADO,WEBSERVICE,SQLXML,TEXT" ) );
+					throw new System.ArgumentException( string.Format( "Type must be one of: {0} or blank" , ValidTypeNames ) );
 				}
+				// The trimmed value keeps its casing; only the comparison is
+				// case-insensitive.
+				ReflectionService.SetProperty( _comItem, "Type", value.Trim() );
+			}
+		}
+
+		/// <summary>
+		/// The type of datasource as a <see cref="DataSourceKind"/>. A null or blank type reads as
+		/// <see cref="DataSourceKind.None"/>; setting writes the upper-case type name through <see cref="Type"/>.
+		/// </summary>
+		public DataSourceKind Kind
+		{
+			get
+			{
+				string typeName = Type;
+				DataSourceKind kind;
+				if ( !TryParseKind( typeName, out kind ) )
+				{
+					throw new System.InvalidOperationException( string.Format( "Unrecognised datasource type '{0}'", typeName ) );
+				}
+				return kind;
+			}
+			set
+			{
+				Type = KindToTypeName( value );
 			}
 		}
 
@@ -366,5 +436,70 @@
 				ReflectionService.SetProperty( _comItem, "UseTemplate", value );
 			}
 		}
+
+		/// <summary>
+		/// The non-blank type names accepted by <see cref="Type"/>.
+		/// </summary>
+		private const string ValidTypeNames = "VFP,ODBC,ADO,WEBSERVICE,SQLXML,TEXT";
+
+		/// <summary>
+		/// Maps a type name (case-insensitive, trimmed; null counts as blank) to its kind.
+		/// </summary>
+		private static bool TryParseKind( string typeName, out DataSourceKind kind )
+		{
+			switch ( typeName == null ? "" : typeName.ToUpper().Trim() )
+			{
+				case "VFP":
+					kind = DataSourceKind.VFP;
+					return true;
+				case "ODBC":
+					kind = DataSourceKind.ODBC;
+					return true;
+				case "ADO":
+					kind = DataSourceKind.ADO;
+					return true;
+				case "WEBSERVICE":
+					kind = DataSourceKind.WebService;
+					return true;
+				case "SQLXML":
+					kind = DataSourceKind.SQLXML;
+					return true;
+				case "TEXT":
+					kind = DataSourceKind.Text;
+					return true;
+				case "":
+					kind = DataSourceKind.None;
+					return true;
+				default:
+					kind = DataSourceKind.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type name stored for a kind.
+		/// </summary>
+		private static string KindToTypeName( DataSourceKind kind )
+		{
+			switch ( kind )
+			{
+				case DataSourceKind.None:
+					return "";
+				case DataSourceKind.VFP:
+					return "VFP";
+				case DataSourceKind.ODBC:
+					return "ODBC";
+				case DataSourceKind.ADO:
+					return "ADO";
+				case DataSourceKind.WebService:
+					return "WEBSERVICE";
+				case DataSourceKind.SQLXML:
+					return "SQLXML";
+				case DataSourceKind.Text:
+					return "TEXT";
+				default:
+					throw new System.ArgumentOutOfRangeException( "value", kind, "Unknown datasource kind" );
+			}
+		}
 	}
 }
